On a long bill the cashier can only walk the item grid one line at a time with Up and Down from the scan field. Reaching the first or last line of a bill with many lines takes many key presses. Page Up should jump straight to the first line and Page Down to the last, using the same row-focus behaviour the arrow keys already use.

The KeyDown handler picks one branch per key. The Up and Down branches act only when the sender is a `TextEdit` named `txtScanBarcodeField`. Each reads `grid_ItemDetails.FocusedRowHandle` and calls `FocusedHandle` with the neighbouring handle, but only while that handle stays between 0 and the row count minus one. Page Up and Page Down match no branch today. On the scan field they only reach the final focus step, so the cashier has no quick way to the ends of the bill.

I add one branch for both keys, placed right after Down and before F2. It uses the same sender test as the arrow keys: a `TextEdit` named `txtScanBarcodeField`. Other senders, such as the quantity and price editors, lookups and combo boxes, are left alone. The target handle is 0 for Page Up and the row count minus one for Page Down. I call `FocusedHandle` with it, just as Up and Down do, so the row is focused the same way. That helper probably also keeps the selected line's details in step. I chose Page Up and Page Down over Home and End on purpose. Home and End move the caret inside a partly typed barcode, and taking them over would break normal text editing. The page keys have no use in a single-line editor. The Up and Down branches take a full `Copy()` of the bound table only to count its rows. I read the row count straight from the bound `DataTable` instead, because nothing is changed and a copy gains nothing.

Edge cases are these. With no rows the branch does nothing, just like the arrow keys. When the focus is already on the target row, the call is skipped, so pressing the key again does not re-run the focus logic. If `DataSource` is null, the `Rows` access throws. The outer catch logs that, which is the same failure path Up and Down already have. The closing focus step still runs after the new branch, so an empty scan field keeps its focus. The file header says the arrow keys move the focused row. I extend that sentence to cover the page keys so it stays true.

Take three lines with the focus on handle 2. Today Page Up leaves the focus on handle 2. With the new branch, Page Up calls `FocusedHandle(0)`. Page Down from handle 0 calls `FocusedHandle(2)`. Page Down while already on handle 2 does nothing. With an empty grid, both keys do nothing, now and after.

A test should drive the handler with `Keys.PageUp` and `Keys.PageDown` on the scan field, using a bill of several lines. It should check that the focused row handle becomes 0 and then the last index. It should also check that the keys have no effect when the sender is a different editor, and that an empty grid raises nothing.

@@ -3,7 +3,8 @@
  * scan field, by quantity or price editors, by search lookups or by combo boxes, picks an action
  * by key and by the sender's runtime type name and control name. Enter or Tab on the scan field
  * loads the scanned item through Fill and may then move focus to the price or quantity editor. The
- * arrow keys move the item grid's focused row, and function keys and Alt combinations open
+ * arrow keys move the item grid's focused row one line at a time, Page Up and Page Down jump it to
+ * the first or last line, and function keys and Alt combinations open
  * lookups, panels or other button handlers. Delete removes the focused line and renumbers the
  * rest. After any key, focus goes back to an empty scan field when nothing else holds it, and
  * exceptions are logged to the error file instead of being raised.
@@ -159,6 +160,30 @@
                                     // greater than 2, so nothing happens.
                                     if ((Rownum + 1) <= dt1.Rows.Count - 1)
                                         FocusedHandle(Rownum + 1);
+                                }
+                            }
+                            break;
+                    }
+                }
+                else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    var ControlType = sender as Control;
+                    switch (Information.TypeName(ControlType))
+                    {
+                        case "TextEdit":
+                            var txtName = Convert.ToString(((DevExpress.XtraEditors.TextEdit)sender).Name);
+                            if (txtName == "txtScanBarcodeField")
+                            {
+                                // Page Up jumps to the first line and Page Down to the last. The
+                                // row count is read from the bound table, which is not changed.
+                                Int32 RowCount = ((DataTable)this.dgvSalesDetails.DataSource).Rows.Count;
+
+                                if (RowCount > 0)
+                                {
+                                    Int32 Target = (e.KeyCode == Keys.PageUp) ? 0 : RowCount - 1;
+                                    // Nothing happens when the focus is already on that line.
+                                    if (Target != this.grid_ItemDetails.FocusedRowHandle)
+                                        FocusedHandle(Target);
                                 }
                             }
                             break;
